The help around the shotcrete grid is hard to use. The help popup has a fixed height regardless of its text, opens partly off screen when the mouse is near an edge, and explains the columns in awkward wording. The tooltips mix "cement" with "shotcrete", and the remove button on each row has neither text nor a hint.

Rewrite the popup and tooltips in clear, consistent shotcrete terms. The popup should always show its whole text and stay on screen, and each remove button should say what it does, to assistive tools as well. Shotcrete data and editing must stay as they are.

The help popup is a borderless form with one docked label. Its size is first copied from the label, and then its height is forced to 110. Because the label fills the form, that copy only hands the form its own default width back; it says nothing about how much room the text needs. The four sentences probably just about fit with a small default font: if they wrap to eight lines of 13 pixels, they take 104 of the 110. A larger font, or any fuller explanation, loses its last lines without warning.

Position is the second weakness. The form goes exactly where the mouse is. Take a screen with a working area of 1920 by 1040 starting at the origin, and a click at (1900, 1000). The popup's left edge lands at 1900 and its top at 1000, so at most 20 pixels of its width and 40 of its height are inside the working area. The user gets a yellow corner and no help.

The wording needs work too. The popup says "When only one shotcrete type exist" and "shotcrete shall be performed", and it never says plainly that the percentage is a chance. It also fixes the amount to "per meter", while the values in the grid probably follow the model's unit settings, so "per unit length" is the safer phrase. The tooltip on the new button speaks of shotcrete in one sentence and cement types in the next, and "Creates a new shotcrete type" sounds like defining a material rather than adding an entry to this section.

For the size, I ask the label what it needs at a width of 380 and give that to the form as its client size. Raising 110 to a bigger number would be shorter, but it would have to be revisited with every change of text or font. The label is already a child of the form when it is measured, so it measures with the font it will be drawn in. The docking stays, so the label fills exactly the area it asked for, and a padding of 8 keeps the text off the edge now that the popup fits it closely.

For the position, I take the working area of the screen under the mouse and limit both coordinates to it. If the measured popup is, say, 380 by 170, the click at (1900, 1000) now gives a left edge of 1920 - 380 = 1540 and a top of 1040 - 170 = 870, so all of it is visible. A click at (200, 200) still opens at (200, 200). The outer maximum uses the left and top of the area rather than zero, which matters for a monitor left of the main one, where coordinates are negative. Should the popup ever be larger than the area, its upper left corner wins, so reading starts at the beginning.

The remove button has an empty text, so neither a hovering user nor a screen reader learns what it does. I give it a tooltip and an accessible name where it is created, which covers every button because each appended row gets its own. The visible text stays empty, so the look of the grid is unchanged. The tooltip component keeps a reference to each control it serves, so the click handler clears the hint before it disposes the button; otherwise removed buttons would pile up there for as long as the control lives.

Nothing here touches cell values, the dirty flag or the row numbering in the button tags. PropertyForm creates the control with its parameterless constructor, and that keeps working. The popup still closes on lost focus or on a click on its label, and its last line now tells the user so.

A check should open the popup near the right and bottom edges, on a second monitor and with a large font, and confirm that the last sentence is readable each time. It should also add two rows, hover over both remove buttons, remove the first, and confirm that the remaining button keeps its hint and still removes its own row.

@@ -115,6 +115,9 @@
                 ri = new RowInfo(new CementFillInfo(ci));
                 ri.RemoveButton = new Button();
                 ri.RemoveButton.Text = "";
+                // The button has no text, so the tooltip and the accessible name tell what it does.
+                ri.RemoveButton.AccessibleName = "Remove shotcrete type";
+                this.toolTip1.SetToolTip(ri.RemoveButton, "Removes this shotcrete type from the section.");
                 // The button is laid over the column 3 cell. Its Tag holds (column, row), which
                 // cellButton_Click uses to find the row, so the tag must be renumbered whenever
                 // rows above it are removed.
@@ -221,24 +224,33 @@
 
         private void pictureBoxHelp_Click(object sender, EventArgs e)
         {
-            // Opens a borderless yellow popup at the mouse position. It closes when it loses focus
-            // or when its label is clicked.
+            // Opens a borderless yellow popup at the mouse position, moved inside the screen's
+            // working area when it would reach past an edge. It closes when it loses focus or when
+            // its label is clicked.
             this.frm = new Form();
             this.frm.FormBorderStyle = FormBorderStyle.None;
             this.frm.BackColor = Color.LightYellow;
             this.frm.StartPosition = FormStartPosition.Manual;
             Label lb = new Label();
             lb.Dock = DockStyle.Fill;
-            lb.Text = "Specify the type of shotcrete to be used and the application percentage.\n" + 
-                      "When only one shotcrete type exist, the application should be 100%\n" +
-                      "If several shotcrete types exist, only one is selected each time shotcrete shall be performed\n" +
-                      "Specify the amount of shotcrete it requires per meter of developed drift.";
+            lb.Padding = new Padding(8);
+            lb.Text = "Each row is one shotcrete type that can be used at the section.\n\n" +
+                      "Type: the shotcrete to be used.\n" +
+                      "Application: the chance, in percent, that the type is selected. " +
+                      "Only one type is selected each time shotcrete is applied. " +
+                      "With a single type, the application should be 100%.\n" +
+                      "Amount: the shotcrete required per unit length of developed drift.\n\n" +
+                      "The button at the end of a row removes that type from the section.\n" +
+                      "Click this text to close it.";
             this.frm.Controls.Add(lb);
             this.frm.LostFocus += new EventHandler(frm_LostFocus);
             lb.Click += new EventHandler(frm_LostFocus);
-            this.frm.Size = lb.Size;
-            this.frm.Height = 110;
+            // The text wraps at a width of 380 and the popup gets the height this requires.
+            this.frm.ClientSize = lb.GetPreferredSize(new Size(380, 0));
             Point gg = Control.MousePosition;
+            Rectangle area = Screen.FromPoint(gg).WorkingArea;
+            gg.X = Math.Max(area.Left, Math.Min(gg.X, area.Right - this.frm.Width));
+            gg.Y = Math.Max(area.Top, Math.Min(gg.Y, area.Bottom - this.frm.Height));
             frm.Location = gg;
             frm.Show();    
         }
@@ -252,6 +264,8 @@
             int oldHeight = netFlexGridCement.Height;
             netFlexGridCement.Rows.Remove(r);
             this.netFlexGridCement.Controls.Remove((Button)sender);
+            // Clears the hint so that the tooltip component does not hold on to the removed button.
+            this.toolTip1.SetToolTip((Button)sender, null);
             ((Button)sender).Dispose();
             // Rows below the removed one move up by one. Removing row 2 of rows 1 to 4 moves old
             // rows 3 and 4 to indices 2 and 3, and their tags become (3,2) and (3,3).
@@ -285,8 +299,11 @@
                     this.cementTypes.Add(cements[i].GUID, cements[i].Name);
                 this.netFlexGridCement.Cols[0].DataMap = this.cementTypes;
                 this.netFlexGridCement.Cols[0].DataType = typeof(Guid);
-                this.toolTip1.SetToolTip(this.buttonNew, "Creates a new shotcrete type to use at the section. Several cement types can be selected.");
-                this.toolTip1.SetToolTip(this.netFlexGridCement, "All possible shotcrete types that can be used. Select the application percent for the possibility to use a certain shotcrete type.");
+                this.toolTip1.SetToolTip(this.buttonNew,
+                    "Adds a row for a shotcrete type to use at the section. Several shotcrete types can be added.");
+                this.toolTip1.SetToolTip(this.netFlexGridCement,
+                    "The shotcrete types that can be used at the section.\n" +
+                    "The application percentage is the chance that a type is selected.");
             }
             catch 
             { }
